The profile folder layout, meaning where the "Preferences" and "Cookies" files sit, is spelled out in two classes: the profile builds the cookie path and the browser builds the preferences path. Keep that layout in one place so the two cannot drift apart.

The header comment says each TestProfile points at a "Preferences" JSON file and a "Cookies" SQLite file inside its folder. Only half of that lives in TestProfile, though. Its CookieProvider joins FullPath with the literal "Cookies". The "Preferences" file name appears only in TestBrowser.GetAllProfileSettingFiles, which joins each profile's FullPath with that literal. So knowledge of one folder layout is split across two classes as string literals. If someone renames one file, or adds a third file such as bookmarks, they have to hunt for both spots.

An instance property on TestProfile looks like the natural fix, but TestBrowser.Profiles is a List<IProfile>. Tests also add subclasses to it, such as ExtensionProfile, and GetAllProfileSettingFiles would still need a cast from IProfile that could fail for other implementations. I prefer static helpers on TestProfile that take a profile folder: PreferencesPath(string) and CookiesPath(string). They work for any IProfile through p.FullPath. The layout stays owned by the class whose summary already describes it.

Behaviour stays exactly the same. For a browser on root "/tmp/tv-x" with profile "A", GetAllProfileSettingFiles currently gives a JsonSettingFile on Path.Combine("/tmp/tv-x/A", "Preferences"), which is "/tmp/tv-x/A/Preferences". After the change, TestProfile.PreferencesPath("/tmp/tv-x/A") returns the same string. The cookie provider for that profile still opens "/tmp/tv-x/A/Cookies", with table "cookies" and column "host_key" unchanged. The CookieProvider doc comment stays true as written.

Tests that write "A/Preferences" through TempDir.File, and that read "Bookmarks" next to it, keep working because no path changes. Nothing else in the file needs touching. The constructor comment about creating folders before a Preferences file is written remains accurate. No new import is needed, since Path is already used in these members.

@@ -86,11 +86,18 @@
         public bool IsDefault { get; set; }
         public bool IsRelative { get; set; }
         /// <summary>
+        /// The JSON setting file inside a profile folder. Static so it serves every IProfile, not
+        /// only TestProfile instances.
+        /// </summary>
+        public static string PreferencesPath(string profileFolder) => Path.Combine(profileFolder, "Preferences");
+        /// <summary>The SQLite cookie database inside a profile folder.</summary>
+        public static string CookiesPath(string profileFolder) => Path.Combine(profileFolder, "Cookies");
+        /// <summary>
         /// A new provider is built on every get, reading table "cookies" of the profile's "Cookies"
         /// file with "host_key" as the host column.
         /// </summary>
         public ICookieInformationProvider CookieProvider =>
-            new SqliteBasedProfileCookieProvider(Path.Combine(FullPath, "Cookies"), "cookies",
+            new SqliteBasedProfileCookieProvider(CookiesPath(FullPath), "cookies",
                 new SqliteBasedProfileCookieProvider.ColumnNames { Host = "host_key" }, null);
     }
 
@@ -129,7 +136,7 @@
         public IEnumerable<IProfile> GetProfiles() => Profiles;
         public IEnumerable<ISettingFile> GetAllSettingFiles() => GetAllProfileSettingFiles();
         public IEnumerable<ISettingFile> GetAllProfileSettingFiles() =>
-            Profiles.Select(p => new JsonSettingFile(Path.Combine(p.FullPath, "Preferences"), null)).ToList();
+            Profiles.Select(p => new JsonSettingFile(TestProfile.PreferencesPath(p.FullPath), null)).ToList();
         public IEnumerable<ISetting> GetAllSettings() => Array.Empty<ISetting>();
         public void LaunchBrowser(string args = null) { }
         public void CloseBrowser() { }
